The video rewards screen view hands out its own star lists, reward array and lock array. Any code that removes, clears, reorders or replaces an entry in what it receives therefore rewires the view itself. The stars and locks are addressed by one shared index, so a single such change pairs the wrong objects or makes a later read fail. The objects wired in the inspector should stay as wired whatever callers do to the collections they get. Reading by index and switching the objects on and off must work as today, with the same types and order.

The four collection getters, StarsOff, StarsOn, Rewards and LockObjects, each return the private serialized field directly. The comments admit as much: the one above _starsOff says that changes made through the getters alter the view's own lists, and the one on Rewards says it returns the serialized array itself. That is a defect written down as a property, and I want to remove it.

It matters here because of how these collections are used. The controller reads StarsOff[i], StarsOn[i] and LockObjects[i] with an index and calls SetActive on what it finds, so entry i is expected to mean the same slot in each. The view gives no protection to that agreement. A caller holding one of the lists can shift it by one place and the other collections know nothing of it.

Take a view with three stars wired in each list: offA, offB, offC and onA, onB, onC. Suppose some code reads StarsOff to filter it and calls RemoveAt(0) on the result. Today that call acts on _starsOff itself, which becomes offB, offC. The next StarsOff[0] gives offB while StarsOn[0] still gives onA, so switching slot 0 touches two unrelated stars. StarsOff[2] then throws ArgumentOutOfRangeException, far from the code that caused it.

With the getter returning a fresh list, the same RemoveAt(0) shortens only the caller's list to two entries. The next read of StarsOff again holds offA, offB, offC, index 0 pairs with onA, and index 2 is still valid. The caller keeps its filtered result, which is most likely all it wanted.

The arrays have a narrower form of the same problem. They cannot change length, but their entries can be replaced. If LockObjects holds three objects and a caller writes null to position 1 of the returned array, the view's own position 1 is null from then on, and a later LockObjects[1].SetActive(true) throws NullReferenceException. When the getter returns a copy, the null lands in the copy and the next read gives the wired object. Rewards behaves the same way, so leaving the arrays out would solve only half of it.

The copies have to be shallow. The controller depends on SetActive reaching the real star and lock objects on screen, so the entries must stay the very same references. Only the container is new. That means existing index-and-switch code sees the same object at the same position as it does now, and nothing about the visible result changes for it.

I consider returning a read-only wrapper for the star lists instead. It would turn a mistaken RemoveAt into an exception, which is attractive, but it changes the declared type from List<GameObject>, and any code that stores the result in a variable of that type stops compiling. It also does not carry over neatly to the arrays, where code that reads Length would break. Copies keep all four signatures exactly as they are, and I prefer that for public members.

Another option is to keep the live collections and just word the comments more strongly. The comments already state the hazard clearly, and that does nothing to stop it. The view is the only place that can guarantee its wiring, so the guarantee belongs in the getters.

The cost is an allocation on each read. The controller reads the getters by index, so a pass over three slots that touches both star lists and the locks makes nine small copies. For a handful of slots on a rewards screen that is probably negligible, and I would rather not hold a second set of collections that could itself be altered. The getter comments should say that every read builds a new collection, so that anyone writing a tighter loop can take it once.

There is a small difference between the fields to respect. The star lists are initialized to empty lists, so copying them needs no special case. _rewards and _lockObjects have no initializer, so on a component created from code they can still be null. Today the getters simply return that null. Copying blindly would throw inside the getter instead, so the array copy passes null through and a caller that checks for it keeps working.

I put the copying in two private helpers with one name, one for lists and one for arrays, so all four getters follow the same rule. The array helper carries the null case once instead of repeating it in Rewards and LockObjects. Neither helper is reachable from outside, so the public surface does not grow.

One consequence is visible to callers: two reads of the same getter no longer return the same instance, and code that deliberately adds an entry through StarsOn to extend the view stops having that effect. The controller calls I know of only read an entry and call SetActive on it, so they are unaffected. Whether anything elsewhere writes through these collections still has to be checked, though I would treat such code as the mistake this guards against.

The comments need to follow. The header describes the class as holding no logic, which is slightly untrue once it copies, and it is a good place to say which parts are shared and which are not. The remark on _starsOff about returning the same instances becomes false and must go. The remark that Rewards, NextReward and LockObjects are separate fields with nothing keeping their lengths in step remains true: I am protecting the wiring as given, not repairing a prefab whose collections already differ in length.

A test should wire three objects into each collection, then clear the list from StarsOff and overwrite an entry in the array from LockObjects, and check that the next read has all three originals in order. The same goes for StarsOn and Rewards. It should also check that SetActive on an entry changes the wired object itself, which pins the copies as shallow, and that an unassigned array still comes back as null.

@@ -1,7 +1,9 @@
 /*
  * Video rewards screen view. It exposes title and body texts, a progress bar image, close and
- * video buttons, reward item views with lock objects, and star objects in on and off lists. It
- * holds no logic; outside code reads everything through getters and drives it.
+ * video buttons, reward item views with lock objects, and star objects in on and off lists.
+ * Outside code reads everything through getters and drives it. The views and objects handed out
+ * are the wired ones, but the lists and arrays that hold them are copies, so outside code cannot
+ * change which objects are wired to the view or in what order.
  */
 namespace Game.Screens
 {
@@ -30,6 +32,10 @@
         [SerializeField]
         private ControlInput _joinButton;
 
+        /// <summary>
+        /// Like _lockObjects, this has no initializer, so it can be null on a component created
+        /// from code. The getters pass that null on to the caller.
+        /// </summary>
         [SerializeField]
         private RewardItemView[] _rewards;
 
@@ -41,8 +47,9 @@
 
         /// <summary>
         /// Initialized to empty lists so they are non-null even when nothing is assigned. StarsOff
-        /// and StarsOn return these same instances, so changes made through them alter the view's
-        /// own lists.
+        /// and StarsOn return copies, so these instances never leave the view. Outside code reads
+        /// both lists with the same index, so an entry lost from one of them would pair the wrong
+        /// stars.
         /// </summary>
         [SerializeField]
         private List<GameObject> _starsOff = new List<GameObject>();
@@ -77,19 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list on every read, holding the wired star objects in inspector order.
+        /// The star objects are the view's own, so SetActive on an entry acts on the screen.
+        /// Adding, removing or reordering entries affects only the returned list.
+        /// </summary>
         public List<GameObject> StarsOff
         {
             get
             {
-                return _starsOff;
+                return CopySlots(_starsOff);
             }
         }
 
+        /// <summary>
+        /// Returns a new list on every read, on the same terms as StarsOff: the entries are the
+        /// wired star objects, the list around them belongs to the caller.
+        /// </summary>
         public List<GameObject> StarsOn
         {
             get
             {
-                return _starsOn;
+                return CopySlots(_starsOn);
             }
         }
 
@@ -113,14 +129,16 @@
         }
 
         /// <summary>
-        /// Returns the serialized array itself. Rewards, NextReward and LockObjects are separate
-        /// fields, and nothing here keeps their lengths or contents in step.
+        /// Returns a new array on every read, holding the wired reward item views themselves.
+        /// Replacing an entry affects only the returned array. Null when no array is assigned.
+        /// Rewards, NextReward and LockObjects are separate fields, and nothing here keeps their
+        /// lengths or contents in step.
         /// </summary>
         public RewardItemView[] Rewards
         {
             get
             {
-                return _rewards;
+                return CopySlots(_rewards);
             }
         }
 
@@ -132,12 +150,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array on every read, holding the wired lock objects themselves, so
+        /// SetActive on an entry acts on the screen. Replacing an entry affects only the returned
+        /// array. Null when no array is assigned.
+        /// </summary>
         public GameObject[] LockObjects
         {
             get
             {
-                return _lockObjects;
+                return CopySlots(_lockObjects);
             }
+        }
+        #endregion
+
+        #region Slot copies
+
+        /// <summary>
+        /// Copies the list but not its entries: the result refers to the same wired objects in the
+        /// same order.
+        /// </summary>
+        private static List<T> CopySlots<T>(List<T> slots)
+        {
+            return new List<T>(slots);
+        }
+
+        /// <summary>
+        /// Copies the array but not its entries: the result refers to the same wired objects in
+        /// the same order. The array fields have no initializer, so null is passed through.
+        /// </summary>
+        private static T[] CopySlots<T>(T[] slots)
+        {
+            if (slots == null)
+            {
+                return null;
+            }
+
+            T[] copy = new T[slots.Length];
+            slots.CopyTo(copy, 0);
+            return copy;
         }
         #endregion
     }
